With a lathe tool mounted, the tool-info bar is hard to use. The four lathe preset buttons sit in two pairs at the same spot, so one button of each pair is covered by the other and can never be pressed. Those presets and the lathe current-tool button also behave differently from their mill counterparts. Clicking a lathe preset leaves the bar open, and mouse-up from the lathe buttons never reaches the bar's ECS900MouseUp.

All four lathe presets should be reachable side by side, with the bar widening for them. The bar should return to its mill width when a mill tool is mounted again. The lathe buttons should close the bar and forward mouse-up exactly like the mill ones.

The bar holds two button sets that share screen positions. The mill current-tool button and the lathe current-tool button both sit at x = -1. The mill preset and the first lathe preset, btnPresetL1O, both sit at x = 279. Every 500 ms, timer1_Tick reads Module1.TipoUtensileAttuale, treats any nonzero value as lathe, and flips Visible on seven buttons so that only one set shows. The mill set fits the bar: five buttons of width 70 from x = -1 to 279, inside a bar 420 wide. The lathe set does not fit.

The flaw is in how the lathe presets are placed. btnPresetL1O and btnPresetL1V both stand at (279, 0), and btnPresetL2O and btnPresetL2V both stand at (349, 0). In lathe mode the timer makes all four visible at once. So two pairs of buttons lie exactly on top of each other, and in each pair only the one in front can ever receive a click. A lathe operator can reach at most two of the four preset commands, and which two depends only on the order the controls were added.

The lathe buttons also lack the wiring the mill buttons have. The mill preset and the table, modify and offset buttons hook ECS900Click to btn_ECS900Click, which hides the bar, and ECS900MouseUp to btn_ECS900MouseUp, which re-raises the event as the bar's own ECS900MouseUp. The four lathe presets hook neither event. The lathe current-tool button hooks ECS900Click but not ECS900MouseUp. The file's header comment states this plainly: only the first five buttons forward mouse-up. A host that listens to ECS900MouseUp on the bar sees nothing when a lathe button is released. Pressing a lathe preset also leaves the bar hanging open, while the mill preset closes it.

The fix has three parts that serve one goal. The lathe set should behave like the mill set and be fully usable. First, the four lathe presets get distinct positions, side by side from 279: L1O at 279, L1V at 349, L2O at 419 and L2V at 489. Second, each of the four presets gets the same two handlers the mill preset has, and the lathe current-tool button gets the missing mouse-up forwarding. Third, the bar must be wide enough to show btnPresetL2V, whose right edge now lands at 489 + 71 = 560.

Another option the code seems to invite is to keep the bar at 420 and shrink the buttons. DimensionePulsante is NORMALE everywhere, and every other button is 70 or 71 wide, so a narrower lathe button would look out of place. Only 141 pixels remain after x = 279, so squeezing four buttons into them would make them unusably small. Widening the bar in lathe mode is the honest layout. I also considered a fixed designer width of 560 for the whole bar. That would leave a 211-pixel empty strip in mill mode, where the last visible button ends at 349, and it would change the mill look that hosts rely on today.

Resizing the bar from the timer needs care. ECS900Resizeable is true, so the user can probably drag the bar to another width. If I set Width on every tick, a user's resize would be undone within half a second. So the tick should only act when the tool type actually changes. I keep the last applied set in a nullable bool. null means nothing has been applied yet, so the first call always applies. When the newly read type matches the applied one, the tick returns at once.

This has a useful side effect. Visibility is no longer rewritten seven times every 500 ms while nothing changes. The buttons' visibility is only touched by this class, so there is nothing to re-assert between changes.

On a switch to lathe, I remember the current width as the mill width. I then set Width to the larger of the current width and btnPresetL2V.Right, so a user who has already made the bar wider keeps that width. On a switch back to mill, but only if a lathe set was applied before, the bar gets the remembered mill width back. The very first application in mill mode leaves the width alone, so a bar that starts in mill mode keeps exactly its designer or host width. I read Right from the control rather than hard-coding 560. The buttons have AutoSize on and the bar scales by font, so the real right edge is the trustworthy number. The visibility flips and the width change are wrapped in SuspendLayout and ResumeLayout so the switch lays out once.

Here is an example. Start with TipoUtensileAttuale = 0 at Load. The applied set is null, so the mill buttons are shown and the width stays 420. This matches today.

Now the type becomes 1. Today the bar stays 420 wide, with L1O and L1V stacked at 279 and L2O and L2V stacked at 349. With the new code, 420 is remembered, Width becomes max(420, 560) = 560, and the four presets sit at 279, 349, 419 and 489, none overlapping. Further ticks with the type still 1 do nothing. When the type goes back to 0, the bar returns to 420 and the mill buttons reappear.

If the mounted tool is a lathe already at Load, the first application takes the lathe branch. It remembers the host width as the mill width and widens to at least 560. A later switch to mill gives back that starting width.

Load still calls timer1_Tick directly, so the bar appears with the right set without waiting for a tick. The timer may tick before Load. In that case Load's call finds the set already applied and returns, which is harmless.

I also need to mend the comments. The header currently claims that only the table, modify, offset and mill preset buttons hide the bar and that only the first five forward mouse-up. Both statements become false, so the header should describe the new behaviour, including the widening. The old comment inside the tick, about both sets sharing positions so that only one shows per tick, moves to the new layout method in an accurate form. The shared positions are now x = -1 and x = 279 only.

Callers will notice two things. First, the bar is wider while a lathe tool is mounted, so a host that places it near the right edge of its form may now see it reach further. Second, ECS900MouseUp now fires for the five lathe buttons as well. The existing test that attaches to barra.ECS900MouseUp keeps working, because it only gains events. Nothing public is renamed, and the mill layout and mill behaviour are unchanged.

A test should pin down a few things. In lathe mode, the four preset buttons must have pairwise disjoint bounds, all inside the bar's client width. A mouse-up on each lathe button must reach the bar's ECS900MouseUp handler. A click on a lathe preset must hide the bar. A round trip from mill to lathe to mill must restore the original width. Driving the switch probably requires setting Module1.TipoUtensileAttuale in the test and letting Load or the timer pick it up. How that static is exposed to tests still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A button bar for tool information that shows either mill or lathe buttons, depending on the type
- * of the mounted tool. A 500 ms timer re-reads Module1.TipoUtensileAttuale to pick the set, and
- * Load runs the same check once. The two current-tool buttons toggle one shared
- * ECS900InfoToolMontato panel, while the table, modify, offset and mill preset buttons only hide
- * the bar. Mouse-up from the first five buttons is re-raised as the bar's own ECS900MouseUp.
+ * of the mounted tool. A 500 ms timer re-reads Module1.TipoUtensileAttuale and switches the set
+ * only when the type changes; Load runs the same check once. The four lathe preset buttons sit side
+ * by side, so the bar widens while a lathe tool is mounted and gets its mill width back afterwards.
+ * The two current-tool buttons toggle one shared ECS900InfoToolMontato panel, while the table,
+ * modify, offset and all preset buttons only hide the bar. Mouse-up from every button is re-raised
+ * as the bar's own ECS900MouseUp.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +180,8 @@
 			this.btnPresetL1O.Size = new System.Drawing.Size(70, 67);
 			this.btnPresetL1O.TabIndex = 166;
 			this.btnPresetL1O.TestoPulsante = "";
+			this.btnPresetL1O.ECS900Click += new System.EventHandler(this.btn_ECS900Click);
+			this.btnPresetL1O.ECS900MouseUp += new System.Windows.Forms.MouseEventHandler(this.btn_ECS900MouseUp);
 			// 
 			// btnPresetL1V
 			// 
@@ -190,12 +194,14 @@
 			this.btnPresetL1V.ECS900Moveable = false;
 			this.btnPresetL1V.ECS900PasswordLockable = false;
 			this.btnPresetL1V.ECS900Resizeable = false;
-			this.btnPresetL1V.Location = new System.Drawing.Point(279, 0);
+			this.btnPresetL1V.Location = new System.Drawing.Point(349, 0);
 			this.btnPresetL1V.Margin = new System.Windows.Forms.Padding(0);
 			this.btnPresetL1V.Name = "btnPresetL1V";
 			this.btnPresetL1V.Size = new System.Drawing.Size(70, 67);
 			this.btnPresetL1V.TabIndex = 167;
 			this.btnPresetL1V.TestoPulsante = "";
+			this.btnPresetL1V.ECS900Click += new System.EventHandler(this.btn_ECS900Click);
+			this.btnPresetL1V.ECS900MouseUp += new System.Windows.Forms.MouseEventHandler(this.btn_ECS900MouseUp);
 			// 
 			// btnPresetL2O
 			// 
@@ -208,12 +214,14 @@
 			this.btnPresetL2O.ECS900Moveable = false;
 			this.btnPresetL2O.ECS900PasswordLockable = false;
 			this.btnPresetL2O.ECS900Resizeable = false;
-			this.btnPresetL2O.Location = new System.Drawing.Point(349, 0);
+			this.btnPresetL2O.Location = new System.Drawing.Point(419, 0);
 			this.btnPresetL2O.Margin = new System.Windows.Forms.Padding(0);
 			this.btnPresetL2O.Name = "btnPresetL2O";
 			this.btnPresetL2O.Size = new System.Drawing.Size(70, 67);
 			this.btnPresetL2O.TabIndex = 168;
 			this.btnPresetL2O.TestoPulsante = "";
+			this.btnPresetL2O.ECS900Click += new System.EventHandler(this.btn_ECS900Click);
+			this.btnPresetL2O.ECS900MouseUp += new System.Windows.Forms.MouseEventHandler(this.btn_ECS900MouseUp);
 			// 
 			// btnPresetL2V
 			// 
@@ -226,12 +234,14 @@
 			this.btnPresetL2V.ECS900Moveable = false;
 			this.btnPresetL2V.ECS900PasswordLockable = false;
 			this.btnPresetL2V.ECS900Resizeable = false;
-			this.btnPresetL2V.Location = new System.Drawing.Point(349, 0);
+			this.btnPresetL2V.Location = new System.Drawing.Point(489, 0);
 			this.btnPresetL2V.Margin = new System.Windows.Forms.Padding(0);
 			this.btnPresetL2V.Name = "btnPresetL2V";
 			this.btnPresetL2V.Size = new System.Drawing.Size(71, 67);
 			this.btnPresetL2V.TabIndex = 169;
 			this.btnPresetL2V.TestoPulsante = "";
+			this.btnPresetL2V.ECS900Click += new System.EventHandler(this.btn_ECS900Click);
+			this.btnPresetL2V.ECS900MouseUp += new System.Windows.Forms.MouseEventHandler(this.btn_ECS900MouseUp);
 			// 
 			// btnVisualizzaUtensileAttualeLathe
 			// 
@@ -251,6 +261,7 @@
 			this.btnVisualizzaUtensileAttualeLathe.TabIndex = 173;
 			this.btnVisualizzaUtensileAttualeLathe.TestoPulsante = "";
 			this.btnVisualizzaUtensileAttualeLathe.ECS900Click += new System.EventHandler(this.btnVisualizzaUtensileAttualeLathe_ECS900Click);
+			this.btnVisualizzaUtensileAttualeLathe.ECS900MouseUp += new System.Windows.Forms.MouseEventHandler(this.btn_ECS900MouseUp);
 			// 
 			// ECS900InfoTools
 			// 
@@ -314,14 +325,35 @@
 		#endregion
 
 		/// <summary>
+		/// Set di pulsanti applicato per ultimo (true = tornio); null finche' non ne e' stato
+		/// applicato nessuno.
+		/// </summary>
+		private bool? bTornioApplicato;
+		/// <summary>
+		/// Width the bar had while the mill set was shown, given back when the lathe set goes away.
+		/// </summary>
+		private int larghezzaFresa;
+
+		/// <summary>
 		/// Sceglie i pulsanti da fresa o da tornio secondo il tipo dell'utensile montato letto dal
 		/// CNC (0 = fresa).
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// Any nonzero value counts as lathe. Mill and lathe buttons share locations x = -1 and
-			// x = 279, so each tick shows only one of the two sets.
+			// Any nonzero value counts as lathe. Nothing is touched while the type stays the same,
+			// so a width the user gives the bar survives the ticks in between.
 			bool bTornio = Module1.TipoUtensileAttuale != 0;
+			if (bTornioApplicato.HasValue && bTornioApplicato.Value == bTornio) return;
+			ApplicaSetPulsanti(bTornio);
+		}
+
+		/// <summary>
+		/// Shows one of the two sets and fits the bar width to it. Mill and lathe buttons share
+		/// locations x = -1 and x = 279, so only one set is visible at a time.
+		/// </summary>
+		private void ApplicaSetPulsanti(bool bTornio)
+		{
+			this.SuspendLayout();
 			this.btnVisualizzaUtensileAttuale.Visible = !bTornio;
 			this.btnPreset.Visible = !bTornio;
 			this.btnVisualizzaUtensileAttualeLathe.Visible = bTornio;
@@ -329,6 +361,19 @@
 			this.btnPresetL1V.Visible = bTornio;
 			this.btnPresetL2O.Visible = bTornio;
 			this.btnPresetL2V.Visible = bTornio;
+			if (bTornio)
+			{
+				// The lathe presets run up to the right edge of btnPresetL2V, beyond the mill width.
+				larghezzaFresa = this.Width;
+				this.Width = Math.Max(this.Width, this.btnPresetL2V.Right);
+			}
+			else if (bTornioApplicato.HasValue)
+			{
+				// Coming back from the lathe set: the bar gets its mill width back.
+				this.Width = larghezzaFresa;
+			}
+			bTornioApplicato = bTornio;
+			this.ResumeLayout();
 		}
 
 		private void ECS900InfoTools_Load(object sender, EventArgs e)
